The short time text for a Leistung in lists leaves out travel time. An entry with only travel recorded reads as zero work, and one with both gives no hint of the travel. Please show recorded travel time in that text, labelled as "Fahrt", after the work time, or on its own when no work time was recorded. Entries without travel time should read exactly as they do today.

ZeiterfassungText builds its string from the work side only. The VonBisZeit case uses VonZeit, BisZeit and Pause, the Dauer case uses Dauer, and the Arbeitswerte case uses Arbeitswerte. Neither FahrtZeit nor FahrtZeitArbeitswerte is read in any of them. The fallbacks `Dauer ?? TimeSpan.Zero` and `Arbeitswerte ?? 0` make this worse: when those modes are reached without a work value, probably because only travel is recorded, the text is a formatted zero. Travel really is captured, since the details page binds a button to Leistung.FahrtZeit and its view model calls ErfasseFahrtzeit with Arbeitswerte.

Take VonZeit 07:30, BisZeit 16:00, no Pause and a FahrtZeit of 45 minutes. Today the VonBisZeit case returns "07:30 - 16:00"; afterwards it returns "07:30 - 16:00, Fahrt " followed by 45 minutes as Tools.ToStundenMinutenString formats them. In the Dauer case with Dauer null and the same FahrtZeit, the present line formats TimeSpan.Zero, so a trip looks like an empty booking. The new result is just "Fahrt " and the formatted 45 minutes, because a zero for work that nobody entered would mislead.

I want one private helper that receives the finished work text and a flag saying whether work was recorded. The three cases stay responsible for their own format, and the travel rule exists once. Reusing GetFahrtzeit is tempting, but it returns a TimeSpan, so travel entered in Arbeitswerte would lose its unit and depend on a conversion being available. The helper therefore formats each form in its own unit, through the same two Tools methods the getter already uses. It keeps the precedence GetFahrtzeit states: FahrtZeit wins, and FahrtZeitArbeitswerte counts only when FahrtZeit is null.

Zero or missing travel hands the work text back untouched, even when Dauer or Arbeitswerte is null, so those entries keep the zero they show now. An explicitly entered Dauer of zero counts as recorded and stays in front of the travel part. The VonBisZeit case always passes true, so a half-filled range keeps its empty side and gains the travel behind it. The default case needs nothing: it falls back to GebuchteZeit for mode None, which probably cannot occur once either travel value is set. The text remains the figure for one entry, with no multiplication by team size. It does get longer, so list layouts that bind it still have to be checked for width, and for rows that already show travel separately.

Tests should pin the 07:30 to 16:00 example with and without FahrtZeit, a travel-only entry in each unit, and a mixed one with Arbeitswerte for work and FahrtZeit for travel. A FahrtZeit of zero with Dauer null should still give the formatted zero. One more check is worthwhile: setting either travel property should announce a change of ZeiterfassungText, otherwise an open list would keep the old string; I expect the setters do that already, but it has to be confirmed.

@@ -353,7 +353,7 @@
         }
 
         /// <summary>
-        /// Kurztext der erfassten Zeit für Listen
+        /// Kurztext der erfassten Zeit für Listen, mit Fahrtzeit, wenn sie erfasst ist
         /// </summary>
         [NotMapped]
         public string ZeiterfassungText
@@ -362,16 +362,16 @@
             {
                 // Formats according to the mode: VonZeit 07:30, BisZeit 16:00 and Pause 0:30 give
                 // "07:30 - 16:00" followed by the Pause part formatted by Tools. A missing end
-                // shows as an empty side.
+                // shows as an empty side. Recorded travel time follows the work time.
                 switch (GetZeiterfassungModus())
                 {
                     case ZeitModus.VonBisZeit:
-                        return (VonZeit?.ToString(@"hh\:mm") ?? "") + " - " + (BisZeit?.ToString(@"hh\:mm") ?? "")
-                            + (Pause > TimeSpan.Zero ? " (Pause " + Tools.ToStundenMinutenString(Pause.Value) + ")" : "");
+                        return MitFahrtzeitText((VonZeit?.ToString(@"hh\:mm") ?? "") + " - " + (BisZeit?.ToString(@"hh\:mm") ?? "")
+                            + (Pause > TimeSpan.Zero ? " (Pause " + Tools.ToStundenMinutenString(Pause.Value) + ")" : ""), true);
                     case ZeitModus.Dauer:
-                        return Tools.ToStundenMinutenString(Dauer ?? TimeSpan.Zero);
+                        return MitFahrtzeitText(Tools.ToStundenMinutenString(Dauer ?? TimeSpan.Zero), Dauer != null);
                     case ZeitModus.Arbeitswerte:
-                        return Tools.ZeitToString(TimeSpan.Zero, Arbeitswerte ?? 0, true);
+                        return MitFahrtzeitText(Tools.ZeitToString(TimeSpan.Zero, Arbeitswerte ?? 0, true), Arbeitswerte != null);
                     // Mode None falls back to GebuchteZeit, or "" when that is null as well.
                     default:
                         return GebuchteZeit != null ? Tools.ToStundenMinutenString(GebuchteZeit.Value) : "";
@@ -427,6 +427,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends the travel time to the text of the work time, or returns the travel time alone
+        /// when no work time was recorded. Without travel time the text is returned unchanged.
+        /// </summary>
+        private string MitFahrtzeitText(string arbeitszeitText, bool arbeitszeitErfasst)
+        {
+            // Each form is shown in the unit it was recorded in; FahrtZeit takes precedence as in
+            // GetFahrtzeit.
+            string fahrtzeitText;
+            if (FahrtZeit > TimeSpan.Zero)
+                fahrtzeitText = "Fahrt " + Tools.ToStundenMinutenString(FahrtZeit.Value);
+            else if (FahrtZeit == null && FahrtZeitArbeitswerte > 0)
+                fahrtzeitText = "Fahrt " + Tools.ZeitToString(TimeSpan.Zero, FahrtZeitArbeitswerte.Value, true);
+            else
+                return arbeitszeitText;
+            return arbeitszeitErfasst ? arbeitszeitText + ", " + fahrtzeitText : fahrtzeitText;
+        }
+
         private TimeSpan GetFahrtzeit()
         {
             // FahrtZeit takes precedence over FahrtZeitArbeitswerte. The ErfasseFahrtzeit
